The file size text is wrong or missing at several points in the range. A control whose size is zero in the default style stays blank, sizes just under a unit boundary read "1,024 KB" instead of one megabyte, and anything past 1,024 TB stays in ever larger terabyte counts. The conflict style also gains an extra digit just below 10 and 100, as in "10.00 KB". Both styles should give a sensible text for every size, including "0 KB" before any size is set, moving up to PB and EB where needed. All other sizes keep today's text.

The control has two formatters, and each one carries its own copy of the unit table and of the loop that divides by 1024. Both copies behave the same way and share the same two flaws: they decide on the unit from the raw quotient, before any rounding, and they stop at TB. The conflict formatter adds a third flaw of its own, because it also picks the number of decimals from the unrounded value. Separately, the text is written only when a property changes value, as the header comment says.

The blank text comes first because it is the most visible. Assigning a dependency property the value it already has raises no change, so a new control that is given a size of zero while it keeps the default style probably never reaches UpdateDisplay. SizeInBytes is a long and its registered default is presumably zero, so an empty file is exactly the case that falls through. Unless the markup supplies some placeholder, the user sees nothing where "0 KB" belongs.

I fix that by calling UpdateDisplay once in the constructor, straight after InitializeComponent, when DisplayText should exist. The alternative is to register a default that no real file has, such as a negative number, so that zero counts as a change. That would alter what a caller reads back from an untouched SizeInBytes, and it would hide the intent in a magic value. Writing the first text in the constructor leaves the public properties as they are.

The unit boundary is the next problem. Take 1,048,575 bytes, one byte short of a megabyte. The loop divides once and gets about 1023.999, which is not at least 1024, so it stays in KB. The Explorer formatter then rounds to 1024 and shows "1,024 KB", and the conflict formatter shows "1024 KB". The existing comment in the Explorer formatter even describes this result. A reader expects a count of 1024 in one unit to be written as 1 of the next.

The cure is to let the loop look at the number as it will be printed. If the condition tests Math.Round(value) against 1024, then 1023.999 counts as 1024 and the loop divides again, giving about 0.999999 in MB. The Explorer style prints that as "1 MB" and the conflict style as "1.00 MB". The test also covers every value that is already 1024 or more, so nothing that moves up a unit today stops doing so.

The exact turning point deserves care. Math.Round with no mode sends halves to the even neighbour, and 1024 is even, so 1,048,064 bytes, which is exactly 1023.5 KB, moves up to MB. One byte less is 1,048,063, which rounds down and stays as "1,023 KB". Both formatters print large values through that same default rounding, so the choice of unit and the printed figure cannot disagree. After the extra division 1023.5 becomes about 0.9995, which prints as 1 in the Explorer style and as 1.00 in the conflict style, so no size ends up as "0 MB" or "0.99 MB" through this path.

The table is short at the top as well. For 1,125,899,906,842,624 bytes both loops stop at TB with a value of 1024, so the texts are "1,024 TB" and "1024 TB". At long.MaxValue the Explorer style shows "8,388,608 TB". Adding PB and EB gives "1 PB" and "1.00 PB" for the first, and "8 EB" for the largest long. EB is as far as the table needs to go, since a long cannot reach the unit after it. Such sizes are rare for a single file, but the property accepts them.

Since the loop has to change in both formatters, I would rather have it once. A private ScaleToUnit returns the scaled value and the unit name together, and the unit table becomes a static field beside it. Patching each copy separately would work today, but the two could drift apart at the very boundary I am fixing. I stop short of merging the formatters themselves, because they handle small sizes differently: the conflict style prints the byte count with バイト, while the Explorer style shows "1 KB" for anything non-zero below 1024. ScaleToUnit therefore expects at least 1024 bytes, and its comment says so.

The conflict style aims at about three significant digits, with steps at 10 and 100. For 10,239 bytes the value is about 9.999 KB. That is below 10, so the current branch uses two decimals and prints "10.00 KB", four digits where 10,240 bytes gives "10.0 KB". In the same way 102,399 bytes is about 99.999 KB and prints "100.0 KB" next to the "100 KB" of a slightly larger file. Two nearly equal files in a conflict prompt then appear to be measured to different precision.

I solve this by rounding first and choosing the step afterwards. The value is rounded to hundredths and used if the result is below 10, otherwise to tenths and used if that is below 100, otherwise to a whole number. With this order 10,239 bytes gives "10.0 KB" and 102,399 bytes gives "100 KB". Formatting the already rounded number also means the format string has nothing left to carry into another digit. Hard-coded thresholds such as 9.995 and 99.95 would be shorter, but they would state the rounding rule a second time and say less about why.

The rounding mode matters here. The custom format strings round exact halves away from zero, whereas Math.Round defaults to even. A size of 1,152 bytes is exactly 1.125 KB and reads "1.13 KB" today, and a default rounding would turn it into "1.12 KB". I therefore ask for MidpointRounding.AwayFromZero in the two decimal steps. The whole-number step keeps the plain Math.Round(value, 0) that it has now, so 100.5 KB still reads "100 KB".

Callers probably notice only the texts. The enum that selects the style lives in the same namespace and is not affected, and the formatters keep their names and signatures. One visible side effect is that a control whose size is filled in later shows "0 KB" until then. I accept that, because zero is what its property holds at that moment. If a page wants an empty space while loading, hiding the control says so more clearly, though whether any page depends on the blank state still has to be checked.

A test should pin the edges in both styles: 1,048,063 and 1,048,064 bytes on either side of the turn, 1,048,575 for the case above, the first petabyte, and long.MaxValue. For the conflict style it should add 10,239 and 102,399, plus 1,152 to hold the half rounding. The documented examples should stay fixed too: 1,572,864 bytes as "2 MB" in the Explorer style, and 150,000, 15,360 and 1,536 bytes as "146 KB", "15.0 KB" and "1.50 KB" in the other. A freshly built control should read "0 KB". The separators follow the current culture, so the tests need to set one.

@@ -1,8 +1,10 @@
 /*
  * Renders a byte count as text in DisplayText, in one of two formats. Changing SizeInBytes or
  * Format runs OnPropertyChanged, which calls UpdateDisplay to pick the formatter and rewrite the
- * text. Nothing else writes the text, so it is refreshed only when one of these properties changes
- * value.
+ * text. The constructor calls UpdateDisplay once as well, because giving a property the value it
+ * already has raises no change. After that the text is refreshed only when one of these properties
+ * changes value. Both formats take their unit from ScaleToUnit and differ only in how they print
+ * small sizes and digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
         public FileSizeDisplay()
         {
             InitializeComponent();
+
+            // A size of 0 in the default format raises no change, so the first text is written here.
+            UpdateDisplay();
         }
 
         public static readonly DependencyProperty SizeInBytesProperty =
@@ -55,6 +60,9 @@
             set => SetValue(FormatProperty, value);
         }
 
+        // Every unit a long can reach: long.MaxValue is just under 8 EB.
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FileSizeDisplay self)
@@ -74,6 +82,27 @@
             };
         }
 
+        // Scales a size of at least 1024 bytes to the unit it is shown in. Smaller sizes are handled
+        // by each formatter before it calls this.
+        private static (double Value, string Unit) ScaleToUnit(long bytes)
+        {
+            double value = bytes;
+            // Starts at -1 so the first pass through the loop lands on KB. The loop always divides
+            // at least once and stops at EB.
+            int unitIndex = -1;
+
+            // The rounded value is tested, because that is what gets printed: 1,048,575 bytes is
+            // 1023.999 KB, which would read as 1024 KB, so it moves on to MB.
+            do
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            while (Math.Round(value) >= 1024 && unitIndex < Units.Length - 1);
+
+            return (value, Units[unitIndex]);
+        }
+
         private static string FormatAsExplorer(long bytes)
         {
             // Zero shows as "0 KB". Anything else below 1024, including negatives, shows as "1 KB"
@@ -87,23 +116,11 @@
                 return "1 KB";
             }
 
-            string[] units = { "KB", "MB", "GB", "TB" };
-            double value = bytes;
-            // Starts at -1 so the first pass through the loop lands on KB. The loop always divides
-            // at least once and stops at TB, however large the value.
-            int unitIndex = -1;
-
-            do
-            {
-                value /= 1024;
-                unitIndex++;
-            }
-            while (value >= 1024 && unitIndex < units.Length - 1);
+            (double value, string unit) = ScaleToUnit(bytes);
 
             // Math.Round rounds halves to even, so 1,572,864 bytes (1.5 MB) shows "2 MB".
-            // 1,048,575 bytes stays in KB as 1023.999 and shows "1,024 KB".
             long rounded = (long)Math.Round(value);
-            return $"{rounded:N0} {units[unitIndex]}";
+            return $"{rounded:N0} {unit}";
         }
 
         private static string FormatAsConflict(long bytes)
@@ -114,34 +131,26 @@
                 return $"{bytes} バイト";
             }
 
-            string[] units = { "KB", "MB", "GB", "TB" };
-            double value = bytes;
-            int unitIndex = -1;
+            (double value, string unit) = ScaleToUnit(bytes);
 
-            do
-            {
-                value /= 1024;
-                unitIndex++;
-            }
-            while (value >= 1024 && unitIndex < units.Length - 1);
-
-            string display;
             // Keeps about three significant digits: 150,000 bytes is 146.48 KB and shows "146 KB",
             // 15,360 bytes shows "15.0 KB", and 1536 bytes shows "1.50 KB".
-            if (value >= 100)
+            // The number of decimals is picked after rounding, so 10,239 bytes (9.999 KB) shows
+            // "10.0 KB" and not "10.00 KB". Halves round away from zero in the decimal steps, as
+            // the format strings themselves do.
+            double hundredths = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (hundredths < 10)
             {
-                display = $"{Math.Round(value, 0):0} {units[unitIndex]}";
-            }
-            else if (value >= 10)
-            {
-                display = $"{value:0.0} {units[unitIndex]}";
-            }
-            else
-            {
-                display = $"{value:0.00} {units[unitIndex]}";
+                return $"{hundredths:0.00} {unit}";
             }
 
-            return display;
+            double tenths = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            if (tenths < 100)
+            {
+                return $"{tenths:0.0} {unit}";
+            }
+
+            return $"{Math.Round(value, 0):0} {unit}";
         }
     }
 }
